The fish basket can only show each sort mode in one fixed direction. Weight, price and rarity always put the biggest values first, and "order" always puts the newest catch first. Pressing the sort button that is already active does nothing. Players who want to find their lightest, cheapest or oldest fish have to scroll to the bottom of a long list.

Pressing the active sort button again should flip that mode's direction. Switching to another mode should start it in its usual direction. Like the chosen mode, the direction should survive list refreshes and reopening the basket.

Today each of the four sort handlers begins with the same guard. If `curSelectBtn` already equals its button's transform, it returns at once. That guard is why a second press on the active button does nothing. The rest of the handler resets the old button's colour to `noSelectColor`, highlights the new one with `selectColor`, stores the mode in the static `curSelectedOrder`, and refills `showDatas` if needed. Weight, price and rarity then sort with their comparer. Order instead copies `fishInfos` back to front. Every comparer puts larger values first, and the order mode shows the last entry first. So there is no way to see the list the other way round.

The inert second press is the natural control for a direction toggle. It needs no new button or serialized field. A new serialized reference would be null in any prefab that does not wire it, and the page would fail in `Start`. Reusing the existing buttons avoids that.

The direction has to behave like `curSelectedOrder`. That value is static, so the chosen mode carries over the next time the page opens. I add a static bool `curOrderReversed`, false by default, so the direction carries over in the same way. False means each mode's current behaviour. True means the same list back to front.

There are three ways a handler can be reached, and the rule must tell them apart. First, a press on the already active button flips the direction. Second, a press that moves from one button to another resets the direction to false, so a new mode opens in its familiar order. Third, a call with `curSelectBtn` null keeps the stored direction. That happens in `Start` and in `OnRecvFishCountChange`, which clears `curSelectBtn` on purpose before calling the handler for the current mode. If the third case reset the flag, selling a fish or placing a decor item would silently undo the player's chosen direction on every rebuild.

I could put this three-way check at the top of each handler. That would turn the ten-line head of each handler into four near-identical blocks of about twenty lines. Instead I move the shared head into one private method, `SelectSortButton(Button btn)`. It holds the flip-and-return case, the colour reset with the direction reset, and the highlight. Each handler then calls it with its own button and keeps its own `curSelectedOrder` assignment, refill and sort. The colour code stays as written, with the `color` and `color1` locals, so the look of the buttons does not change.

For the three comparer modes, I leave the comparers alone. After `showDatas.Sort(...)`, if `curOrderReversed` is set, I call `showDatas.Reverse()`. Negating inside the comparers would mean either touching all three or wrapping each one in a lambda. Sort-then-reverse gives the same order and leaves `SortByWeight`, `SortByPrice` and `SortByRare` as the single definition of each mode's default. Fish that compare equal may land in a different relative order. That is already true, because `List.Sort` is unstable.

The weight handler only refills `showDatas` when its count differs from `fishInfos`. Otherwise it resorts the entries already there, and the price and rarity handlers do the same. That still works with a flip. The entries may currently be in reversed order, but sorting puts them back into the comparer's order before any reverse is applied. So the result depends only on the mode and the flag, not on what was shown before.

The order mode never sorts; it always rebuilds. There I branch on the flag. False keeps the existing back-to-front loop. True walks `fishInfos` forward, so the stored order shows unchanged. Its comment currently explains that [a, b, c] shows as c, b, a. I extend it to say the flipped direction shows a, b, c.

Two examples. Take three fish weighing 3, 5 and 1 in weight mode. Today the page shows 5, 3, 1, and pressing the weight button again leaves it at 5, 3, 1. With the new lines, the first entry into weight mode still gives 5, 3, 1, and the second press gives 1, 3, 5. In order mode with `fishInfos` [a, b, c], today the list is c, b, a whatever is pressed. Now a second press on the order button shows a, b, c. A following press on rarity starts that mode highest rarity first, because switching buttons clears the flag.

Several comments become false and need mending. `Start` says `curSelectBtn` is null so the handler "never takes its early return". The handlers no longer have that early return, so the comment should say the null button means the mode is selected without flipping the stored direction. The summary on `OnRecvFishCountChange` says clearing `curSelectBtn` "defeats each handler's early return". It should now say the rebuild keeps both the current mode and direction. The weight handler's note about scrolling to the top after every mode change now also covers a direction change, because every press reaches the scroll reset.

The selection state is unaffected. `SetUI` rebinds every row's click closure to its new index in `showDatas`, so `OnClickItem` still finds the right fish after a flip. Selected rows keep their marker, because `SetOneItem` checks `selectFishInfos` per fish, not per index. `OnClickBtnAllSelect` calls `SetUI` without resorting, so it cannot flip anything by accident. Existing flows that click price, then rarity, then weight still end with `curSelectedOrder` at 4. Selling still rebuilds in the current mode. Only a repeated press on the same button behaves differently, and that is the requested feature.

A test should pin down several things. Pressing weight twice shows the lightest fish first and leaves `curSelectedOrder` at 4. Pressing order twice shows `fishInfos` in stored order. Switching from a flipped weight view to price shows the most expensive fish first. After a flip, selling a fish keeps the flipped direction in the rebuilt list. Because the flag is static, tests that depend on the default direction should reset it, just as they would `curSelectedOrder`.

@@ -46,6 +46,11 @@
         /// order, 2 rare, 3 price, 4 weight. Start uses it to pick the initial mode.
         /// </summary>
         public static int curSelectedOrder = 1;
+        /// <summary>
+        /// Static like curSelectedOrder, so the direction also carries over. False shows each mode
+        /// in its default direction; true shows the same list back to front.
+        /// </summary>
+        public static bool curOrderReversed = false;
         List<Framework.FishInfo> fishInfos;
         List<Framework.FishInfo> selectFishInfos = new List<Framework.FishInfo>();
         Transform curSelectBtn;
@@ -61,7 +66,8 @@
             base.Start();
             fishInfos = Framework.Main.model.backPackModel.fishBasket;
 
-            // curSelectBtn is still null here, so the chosen handler never takes its early return.
+            // curSelectBtn is still null here, so the chosen handler selects its mode and keeps the
+            // stored direction instead of flipping it.
             // Any value outside 1 to 4 leaves no sort button highlighted and no list shown.
             switch (curSelectedOrder)
             {
@@ -160,8 +166,9 @@
         }
 
         /// <summary>
-        /// Clearing curSelectBtn first defeats each handler's early return, so the list is rebuilt
-        /// and resorted in the current mode. Anything unrecognised falls back to order mode.
+        /// Clearing curSelectBtn first makes each handler treat the call as a fresh pick, so the
+        /// list is rebuilt and resorted in the current mode and direction without flipping it.
+        /// Anything unrecognised falls back to order mode.
         /// </summary>
         void OnRecvFishCountChange(object[] data)
         {
@@ -253,16 +260,7 @@
         /// </summary>
         private void OnClickBtnWeight()
         {
-            if (curSelectBtn == btnWeight.transform)
-                return;
-            if (curSelectBtn != null)
-            {
-                Color color = noSelectColor;
-                curSelectBtn.GetComponent<Image>().color = color;
-            }
-            curSelectBtn = btnWeight.transform;
-            Color color1 = selectColor;
-            curSelectBtn.GetComponent<Image>().color = color1;
+            SelectSortButton(btnWeight);
             curSelectedOrder = 4;
 
             // showDatas is refilled only when its length differs from fishInfos. With equal
@@ -277,9 +275,11 @@
             }
 
             showDatas.Sort(SortByWeight);
+            if (curOrderReversed)
+                showDatas.Reverse();
 
             SetUI();
-            // Scrolls back to the top after every mode change.
+            // Scrolls back to the top after every mode or direction change.
             svl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
 
@@ -312,16 +312,7 @@
 
         private void OnClickBtnPrice()
         {
-            if (curSelectBtn == btnPrice.transform)
-                return;
-            if (curSelectBtn != null)
-            {
-                Color color = noSelectColor;
-                curSelectBtn.GetComponent<Image>().color = color;
-            }
-            curSelectBtn = btnPrice.transform;
-            Color color1 = selectColor;
-            curSelectBtn.GetComponent<Image>().color = color1;
+            SelectSortButton(btnPrice);
             curSelectedOrder = 3;
             if (showDatas.Count != fishInfos.Count)
             {
@@ -332,6 +323,8 @@
                 }
             }
             showDatas.Sort(SortByPrice);
+            if (curOrderReversed)
+                showDatas.Reverse();
             SetUI();
             svl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
@@ -360,16 +353,7 @@
 
         private void OnClickBtnRare()
         {
-            if (curSelectBtn == btnRare.transform)
-                return;
-            if (curSelectBtn != null)
-            {
-                Color color = noSelectColor;
-                curSelectBtn.GetComponent<Image>().color = color;
-            }
-            curSelectBtn = btnRare.transform;
-            Color color1 = selectColor;
-            curSelectBtn.GetComponent<Image>().color = color1;
+            SelectSortButton(btnRare);
             curSelectedOrder = 2;
 
             if (showDatas.Count != fishInfos.Count)
@@ -382,6 +366,8 @@
             }
 
             showDatas.Sort(SortByRare);
+            if (curOrderReversed)
+                showDatas.Reverse();
 
             SetUI();
             svl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -439,28 +425,53 @@
 
         private void OnClickBtnOrder()
         {
-            if (curSelectBtn == btnOrder.transform)
+            SelectSortButton(btnOrder);
+            curSelectedOrder = 1;
+
+            // Always rebuilds, even when the counts match, and never sorts. By default fishInfos
+            // is reversed so the last entry comes first: [a, b, c] shows as c, b, a. The flipped
+            // direction keeps the stored order and shows a, b, c.
+            showDatas.Clear();
+            if (curOrderReversed)
+            {
+                for (int i = 0; i < fishInfos.Count; i++)
+                {
+                    showDatas.Add(fishInfos[i]);
+                }
+            }
+            else
+            {
+                for (int i = fishInfos.Count - 1; i >= 0; i--)
+                {
+                    showDatas.Add(fishInfos[i]);
+                }
+            }
+
+            SetUI();
+            svl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Pressing the active sort button again flips the direction. Picking another mode moves
+        /// the highlight and starts that mode in its default direction. With curSelectBtn null
+        /// (Start or a list refresh) the button is highlighted and the stored direction is kept.
+        /// </summary>
+        private void SelectSortButton(Button btn)
+        {
+            if (curSelectBtn == btn.transform)
+            {
+                curOrderReversed = !curOrderReversed;
                 return;
+            }
             if (curSelectBtn != null)
             {
                 Color color = noSelectColor;
                 curSelectBtn.GetComponent<Image>().color = color;
-            }
-            curSelectBtn = btnOrder.transform;
+                curOrderReversed = false;
+            }
+            curSelectBtn = btn.transform;
             Color color1 = selectColor;
             curSelectBtn.GetComponent<Image>().color = color1;
-            curSelectedOrder = 1;
-
-            // Always rebuilds, even when the counts match, and never sorts. Reversing fishInfos
-            // puts the last entry first: [a, b, c] shows as c, b, a.
-            showDatas.Clear();
-            for (int i = fishInfos.Count - 1; i >= 0; i--)
-            {
-                showDatas.Add(fishInfos[i]);
-            }
-
-            SetUI();
-            svl.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
 
         private void SetUI()
